Choosing Alpha as the output channel makes fully transparent pixels visible. Empty areas of a layer still carry colour values, and whichever one is copied becomes their opacity, so blank regions can turn solid. Fully transparent pixels should stay fully transparent whatever input is chosen, even where their stored colour could have been brought back this way. Pixels with any opacity, and the other output channels, should behave as they do today.

When the output is alpha, the inner switch on Amount2 assigns R, G or B straight into pixel.A without looking at what pixel.A held before. For a pixel that can be seen, that is the whole point of the adjustment. For a pixel whose alpha is 0, the colour bytes are leftovers that nobody can see, and the assignment promotes one of them to an opacity. That is the cause: an invisible value decides whether an empty pixel shows up.

Take a pixel with R 255, G 255, B 255 and A 0, which is probably what a cleared area often holds. With Input Red the present code sets A to 255, and the blank spot becomes solid white. With the new condition the switch is skipped and A stays 0. A pixel with R 200 and A 128 gets A 200 both before and after, and one with R 0 and A 255 still becomes fully transparent, as the existing comment describes.

I put the condition around the alpha switch only. Skipping transparent pixels at the top of the loop would also catch the red, green and blue outputs, where the copy cannot make anything visible and where the stored result would change for no benefit. Another route is to scale the copied value by the old alpha, so that opacity can never rise above what it was in proportion. That would be smoother, but it also alters partially transparent pixels whenever the copied value is large enough for the scaling to show: the A 128 example would end up near 100 instead of 200. I prefer to keep those results exactly as they are and accept a step between alpha 0 and alpha 1.

There is one cost. Today someone can run the adjustment on a fully transparent pixel and bring it back from its hidden colour, for instance after an earlier run with Input Red has driven its alpha to 0. That no longer works, and undo is the sensible way back. I think it follows directly from the rule that empty pixels stay empty. Input Alpha with Output Alpha is unaffected, because the assignment there copies the value onto itself. The pixel still has to be stored in dst when the copy is skipped, so I only bypass the channel copy and leave the loop body to carry on. The descriptions of the channel copy need to mention the exception too.

A test should cover alpha output with each of the colour inputs on a pixel with A 0 and nonzero colours, expecting all four channels back unchanged. It should also pin A 1 with R 255 and Input Red giving A 255, so the condition does not creep beyond exactly 0, and R 0 with A 255 giving A 0. A red output with Input Alpha on a transparent pixel should still write R 0.

@@ -3,7 +3,8 @@
  * properties built from the enums are relabelled Output and Input in the dialog. OnSetRenderInfo
  * turns the chosen options into the channel indexes Amount1 and Amount2. OnRender then passes each
  * assigned rectangle to Render, which reads the source surface, overwrites the output channel with
- * the input channel and writes the destination.
+ * the input channel, except that fully transparent pixels keep their alpha, and writes the
+ * destination.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -154,7 +155,8 @@
         /// <summary>
         /// Reads each pixel of rect from src, replaces at most one channel, chosen by Amount1, with
         /// the channel chosen by Amount2, and stores the result at the same position in dst; the
-        /// other channels pass through as read.
+        /// other channels pass through as read. A fully transparent pixel keeps its alpha of 0 even
+        /// when alpha is the output.
         /// </summary>
         void Render(Surface dst, Surface src, Rectangle rect)
         {
@@ -223,22 +225,27 @@
                                 }
                                 break;
                             case 3:
-                                switch (Amount2)
-                                {
-                                    case 0:
-                                        // Writing into alpha changes opacity: with Input Red, a
-                                        // pixel whose R is 0 becomes fully transparent.
-                                        pixel.A = pixel.R;
-                                        break;
-                                    case 1:
-                                        pixel.A = pixel.G;
-                                        break;
-                                    case 2:
-                                        pixel.A = pixel.B;
-                                        break;
-                                    case 3:
-                                        pixel.A = pixel.A;
-                                        break;
+                                // The colour stored under a fully transparent pixel is not
+                                // visible, so it must not decide the opacity.
+                                if (pixel.A != 0)
+                                {
+                                    switch (Amount2)
+                                    {
+                                        case 0:
+                                            // Writing into alpha changes opacity: with Input Red, a
+                                            // pixel whose R is 0 becomes fully transparent.
+                                            pixel.A = pixel.R;
+                                            break;
+                                        case 1:
+                                            pixel.A = pixel.G;
+                                            break;
+                                        case 2:
+                                            pixel.A = pixel.B;
+                                            break;
+                                        case 3:
+                                            pixel.A = pixel.A;
+                                            break;
+                                    }
                                 }
                                 break;
                         }
